The saved system report leaves gaps that nobody can interpret. A drive that cannot be read vanishes from the drive list, a missing IIS registry key leaves a bare heading, and so does an operating system the feature check has no list for. Wanted features that Windows does not know are dropped, and every feature that is not enabled is called disabled, even when it is absent or its state is unknown. The drive, IIS and IIS feature sections should state these cases plainly, so support can tell "not there" from "not checked". Entries for readable drives must stay as they are.

The report exists so that someone who is not at the machine can judge its condition. For that reader, a line that is absent is ambiguous: it may mean the item does not exist, that it could not be read, or that the code did not look. Three of the parts of this handler that produce that kind of silence are the drive loop, the IIS registry read and the IIS feature check. In each of them the code already knows that something is missing and simply does not write it down.

The drive loop is the clearest case. Each drive has an inner try, and any exception sets has_error, after which the finally writes nothing for that drive. The intent is sound, since a half-filled entry would mislead, but the result goes too far. An empty optical drive at D: throws on VolumeLabel and contributes no line at all, so the report reads as if the machine had no D: drive.

A short entry is the better answer: the letter, the type and a status. That needs a change in reading order. Today label is read before type, so when VolumeLabel throws, type is still an empty string. Name and DriveType do not depend on the drive being ready, so I read both before the label. For the empty drive at D: the report then holds "Drive Letter: D", "Drive Type: CDRom" and a status line that starts with "Could not be read" and carries the exception message in brackets.

I considered checking drive.IsReady instead of relying on the exception. It would cover the empty optical drive, but not a drive that is ready and refuses access, and the catch would still be needed for that. Keeping has_error and remembering the message covers both with one path, and the message separates the two causes for whoever reads the report. Readable drives keep their six lines in the same order, because the order of the output is set in the finally and not by the order of the reads.

For IIS, OpenSubKey returns null when the InetStp key is missing, and the null check then skips both lines. The reader sees the "IIS:" heading followed by nothing. An else branch that writes "IIS was not found in the registry" is enough. I do not want to throw there and reuse the existing error line, because a missing key is a valid finding and not a failed read; the catch should keep meaning that something went wrong.

The feature check has its own blind spot before any feature is looked at. The caption is matched against eleven fixed names, and a caption that contains none of them leaves features_to_use empty. With "Microsoft Windows 11 Pro", found is null, the switch is never entered, and the section ends after its heading. With the new check the same caption gives "No feature list for this operating system: Microsoft Windows 11 Pro".

Extending the name list is the obvious alternative, and it is probably worth doing separately. It means deciding which features matter on each newer release, though, and the same silence would return with the release after that. Stating the mismatch works for any caption the list does not hold. The two plain server names whose cases throw are found by the match, so they are not affected by the new line and still end in the catch.

The last gap is the state itself. The present expression prints "Enabled" for an InstallState of 1 and "Disabled" for everything else. Windows documents 2 as disabled, 3 as absent and 4 as unknown, and the difference matters: a disabled feature can be switched on, while an absent one has to be obtained first. A feature with state 3 is reported as "Disabled" now and becomes "Absent". State 1 stays "Enabled" and state 2 stays "Disabled". Any other number falls into the default and reads "Unknown", which is more honest than guessing.

Wanted names that match nothing in the collection also disappear today, as the comment above the loop admits. I collect them and write a single line after the loop. One line per name would interleave raw identifiers with the readable captions, and some wanted names are probably not optional features on every system, so several separate lines would look like several faults. The wording, "Not known to Windows as optional features", states only what the query shows and does not call it an error. When every name matches, or the wanted list is empty, the line is not written.

The failure behaviour needs little thought. If a feature read throws halfway, control goes to the existing catch, the lines already added stay, and the collected names are not written. That is acceptable, because the error line tells the reader that the section is incomplete. A null InstallState converts to 0, so it now reads "Unknown" where it used to read "Disabled".

Several comments describe the old silence and would become false: the one saying a failing drive is skipped, the two about all six lines or none, the one about the bare IIS heading, and the ones on unmatched names and states. They have to change together with the behaviour. Elsewhere the program constructs this window and uses the main window as the owner of its dialogs, and neither use touches the report text. If some tool parses saved reports, it still has to be checked against the new drive status and the two new state words.

A test should pin the text for each case. A drive that throws on VolumeLabel yields its letter, its type and a status, and the next drive still gets its full entry. A missing InetStp key yields the one sentence under the heading. An unlisted caption yields exactly one line naming it. InstallState values 1, 2, 3 and 4 yield Enabled, Disabled, Absent and Unknown, and two unmatched names share one line in their original order. Since everything sits in a click handler, this probably means a manual check on a machine with an empty optical drive.

@@ -279,8 +279,8 @@
 				finally { sys_info.Add("\r\n"); }
 
 
-				// Each drive has its own inner try, so one failing drive is skipped without ending
-				// the loop over the rest.
+				// Each drive has its own inner try, so one failing drive gets a short entry without
+				// ending the loop over the rest.
 				try
 				{
 					sys_info.Add("Connected Drives:");
@@ -289,26 +289,27 @@
 					{
 						string letter = "", label = "", type = "", format = "", size = "", left = "";
 						bool has_error = false;
+						string read_error = "";
 						// DriveInfo throws on VolumeLabel, DriveFormat or the size properties for
-						// a drive that is not ready, such as an empty optical drive. has_error
-						// then suppresses the whole block for that drive, so no half-filled drive
-						// entry is written.
+						// a drive that is not ready, such as an empty optical drive. The letter
+						// and type do not need a ready drive, so they are read first and are
+						// still known when has_error selects the short entry below.
 						try
 						{
 							// Trims the root path to the bare letter; "C:\" becomes "C".
 							letter = drive.Name.ToString().Replace(":\\",""); // drive letter
+							type = drive.DriveType.ToString(); // drive type
 							label = drive.VolumeLabel.ToString(); // drive volume label
-							type = drive.DriveType.ToString(); // drive type
 
 							format = drive.DriveFormat.ToString(); // drive format
 							size = GetDriveSizeType(drive.TotalSize); // drive total size
 							left = GetDriveSizeType(drive.AvailableFreeSpace); // drive free space
 						}
-						catch (Exception) { has_error = true; }
+						catch (Exception ex) { has_error = true; read_error = ex.Message; }
 						finally {
-							// Lines are added only from the finally, and only when every property
-							// read succeeded, so each drive's six lines appear together or not at
-							// all.
+							// Lines are added only from the finally. A drive whose properties were
+							// all read gets its six lines; any other drive gets its letter, its
+							// type and the reason, never a half-filled version of the six.
 							if (!has_error)
 							{
 								sys_info.Add("Drive Letter: " + letter);
@@ -319,6 +320,13 @@
 								sys_info.Add("Free Space: " + left);
 								sys_info.Add("\r\n");
 							}
+							else
+							{
+								sys_info.Add("Drive Letter: " + letter);
+								sys_info.Add("Drive Type: " + type);
+								sys_info.Add("Status: Could not be read (" + read_error + ")");
+								sys_info.Add("\r\n");
+							}
 						}
 					}
 				}
@@ -334,8 +342,8 @@
 					{
 						sys_info.Add("IIS:");
 						sys_info.Add("-------------------------");
-						// A missing InetStp key returns null, and the null check below then leaves
-						// only the section header in the report.
+						// A missing InetStp key returns null, and the else branch below then says
+						// so under the section header.
 						using (RegistryKey key = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "").OpenSubKey(@"SOFTWARE\Microsoft\InetStp\"))
 						{
 							if (key != null)
@@ -344,6 +352,10 @@
 								// Strips the "Version " prefix, so a stored "Version 10.0" is
 								// written as "Version: 10.0".
 								sys_info.Add("Version: " + key.GetValue("VersionString", "").ToString().Replace("Version ", ""));
+							}
+							else
+							{
+								sys_info.Add("IIS was not found in the registry");
 							}
 						}
 					}
@@ -374,8 +386,13 @@
 								// their plain forms, so R2 captions don't fall into the throwing
 								// cases. A "Windows 8.1" caption matches "Windows 8" first, which
 								// is the same branch anyway. A caption matching nothing leaves the
-								// list empty.
+								// list empty, and the report names that caption instead of ending
+								// the section after its header.
 								var found = new List<string>(new[] { "Windows 7", "Windows 8", "Windows 81", "Windows 10", "Server 2008 R2", "Server 2012 R2", "Server 2016", "Server 2019", "Server 2022", "Server 2008", "Server 2012" }).Find(s => full_name.Contains(s));
+								if (found == null)
+								{
+									sys_info.Add("No feature list for this operating system: " + full_name);
+								}
 								if (found != null)
 								{
 									switch (found)
@@ -477,20 +494,37 @@
 								}
 							}
 						}
-						// Output follows the order of features_to_use, not the WMI order. A name
-						// with no matching Name in the collection adds no line.
+						// Output follows the order of features_to_use, not the WMI order. Names
+						// with no matching Name in the collection are gathered and written
+						// together on one line after the loop.
+						List<string> features_not_found = new List<string>();
 						foreach (string input in features_to_use)
 						{
+							bool feature_found = false;
 							foreach (ManagementObject output in features_collection)
 							{
 								if (input == (string)output["Name"])
 								{
-									// An InstallState of 1 is shown as Enabled; every other value,
-									// including states that are neither enabled nor disabled, is
-									// shown as Disabled.
-									sys_info.Add(output["Caption"].ToString() + ": " + (Convert.ToInt32(output["InstallState"]) == 1 ? "Enabled" : "Disabled"));
+									feature_found = true;
+									// InstallState is 1 for enabled, 2 for disabled, 3 for absent
+									// and 4 for unknown; any unexpected value is also shown as
+									// Unknown.
+									string state;
+									switch (Convert.ToInt32(output["InstallState"]))
+									{
+										case 1: state = "Enabled"; break;
+										case 2: state = "Disabled"; break;
+										case 3: state = "Absent"; break;
+										default: state = "Unknown"; break;
+									}
+									sys_info.Add(output["Caption"].ToString() + ": " + state);
 								}
 							}
+							if (!feature_found) { features_not_found.Add(input); }
+						}
+						if (features_not_found.Count > 0)
+						{
+							sys_info.Add("Not known to Windows as optional features: " + string.Join(", ", features_not_found));
 						}
 					}
 					catch (Exception) { sys_info.Add("There was an error while reading the feature values"); }
